The save handler on the statement dialog repeats itself. The same parse-and-cast of a display text into an amount is written out five times, once per amount box. The rule for reading those texts lives only in a comment beside one long argument list. The same message-box setup and caption literal appear for both the success and the error prompt.

Make the rule for reading an amount stand once, and make the prompts share one setup, so each can be changed or checked in one place. The saved values, prompts and dialog behaviour must stay exactly as they are today.

Today btnSave_Click builds one SQL command and passes twelve values to VarAbstr.DoSqlByParams. Seven of those values are plain texts or the user name. The other five are the amounts, and each is written out as (decimal)Conversion.Val(txtSomething.Text). The comment above the call explains how Conversion.Val treats the text: it takes the leading number and gives 0 when there is none. That explanation is attached to the call rather than to the rule, and the cast is repeated for txtTruck_Amt, txtBroker_Amt, txtOPT_Amt, txtSBSX_Amt and txtTotal_Amt. If the reading rule ever changes, for example to cope with thousands separators, five expressions have to change in step. Nothing in the code makes them agree.

The two MessageBox.Show calls repeat in a smaller way. Both pass the caption "提示" and MessageBoxButtons.OK. They differ only in the text and the icon: Asterisk after a successful save, Error in the catch block. The caption literal is spelled out twice in this handler.

I plan to add a small private static method, ToAmount, that takes the text and returns (decimal)Conversion.Val(text). The explanation of the reading rule moves onto that method as its doc comment, with the same two examples. The call site then reads as five ToAmount calls. For the prompts, I plan a private static ShowTip(message, icon) that calls MessageBox.Show with a TipCaption constant holding "提示" and MessageBoxButtons.OK. Both prompts in the handler go through it.

I considered a local lambda inside btnSave_Click for the parsing. That would remove the repetition but hide the rule inside the event handler, and the constructor comment already describes amounts as display text that is parsed on save. A named method next to the other members is easier to find and test. I also considered reading the amounts into locals before the call. That adds five names without removing the duplicated expression, so I am not doing it. I am leaving the SQL text as it is. It is built once, its comment about @p0 and the quoted waybill list is still accurate, and changing it would risk the statement that the owner and the database rely on.

Behaviour has to stay identical. ToAmount passes a string, so the same Conversion.Val overload is chosen as before, and the cast from double to decimal is the same explicit conversion. A text such as "12.5元" gives 12.5 today and 12.5 afterwards. An empty text gives 0 in both. A value too large for decimal throws an OverflowException from the cast in both cases. Since that happens inside the try block, the same error prompt appears and the form stays open. The argument order to DoSqlByParams does not change, so @p6 to @p10 still receive the truck, broker, OPT, SBSX and total amounts in that order. DoSqlByParams probably takes its values as a params array of objects, so the boxed decimals it receives are the same as before.

For the prompts, the success message is still "对帐单【" + strARNO + "】生成成功！" with the Asterisk icon. The catch block still shows ex.Message with the Error icon. The caption is still "提示" and there is still only an OK button. Neither call passes an owner window today, and ShowTip does not either, so the message boxes are parented exactly as before. The order inside the try block stays the same: insert and update, then Update_AR_NO on the owning FrmARStockInfo, then the success prompt, then DialogResult. The dialog therefore still closes only after the owner has been told the new number.

Nothing outside the class needs to change. The constructor signature is untouched, so FrmARStockInfo still builds the dialog with the ten strings and sets itself as Owner. The new members are private, so no caller can depend on them. The UI test that waits for FrmARMenuCharge to be shown drives the same buttons and sees the same prompts. The only comment that becomes wrong is the one above the DoSqlByParams call. It now describes ToAmount instead of Conversion.Val, and its note about @p0 to @p11 filling in order stays true.

A test could pin the rule directly through the dialog. Entering "12.5元" in the truck amount and leaving the broker amount empty should store 12.5 and 0 in AR_Truck_Amt and AR_Broker_Amt. A total of "300" should store 300. Another check worth having: when the save throws, the error prompt has the caption "提示" and the form stays open. That guards the shared prompt path in both branches.

This is a small refactor. It removes four copies of the same cast and one copy of the caption, and it gives the parsing rule a single home with its explanation beside it. The visible behaviour of the dialog and the values written to the database stay exactly as they are.

@@ -19,6 +19,11 @@
         /// 所选运单，已带引号的列表 'A','B'
         /// </summary>
         private string strSELWBNO = "";
+
+        /// <summary>
+        /// 提示框标题
+        /// </summary>
+        private const string TipCaption = "提示";
 
         /// <summary>
         /// Amounts arrive as display text and are only parsed when the user saves.
@@ -54,14 +59,13 @@
                     + "AR_Truck_Amt,AR_Broker_Amt,AR_OPT_Amt,AR_SBSX_Amt,AR_Total_Amt,AR_Rmk,AR_SIGN_STATUS) "
                     + "values (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,'N');"
                     + "update TB_BillReceiptForTruck set AR_NO=@p0 where BK_WB_NO in (" + strSELWBNO + ")";
-                // Conversion.Val reads the leading number of each text and gives 0 when there is
-                // none. For example, "12.5元" becomes 12.5 and "" becomes 0. The arguments fill @p0
+                // Every amount box is read by the same rule in ToAmount. The arguments fill @p0
                 // to @p11 in order.
                 VarAbstr.DoSqlByParams(SQL, strARNO, txtPeriod.Text, txtCustCode.Text, txtCustName.Text, VarAbstr.UserName, txtCcy.Text,
-                    (decimal)Conversion.Val(txtTruck_Amt.Text), (decimal)Conversion.Val(txtBroker_Amt.Text), (decimal)Conversion.Val(txtOPT_Amt.Text),
-                    (decimal)Conversion.Val(txtSBSX_Amt.Text), (decimal)Conversion.Val(txtTotal_Amt.Text), txtRmk.Text.Trim());
+                    ToAmount(txtTruck_Amt.Text), ToAmount(txtBroker_Amt.Text), ToAmount(txtOPT_Amt.Text),
+                    ToAmount(txtSBSX_Amt.Text), ToAmount(txtTotal_Amt.Text), txtRmk.Text.Trim());
                 ((FrmARStockInfo)Owner).Update_AR_NO(strARNO);
-                MessageBox.Show("对帐单【" + strARNO + "】生成成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowTip("对帐单【" + strARNO + "】生成成功！", MessageBoxIcon.Asterisk);
                 // Setting DialogResult on the modal form closes it. This happens only after the
                 // owner has been updated.
                 DialogResult = DialogResult.OK;
@@ -69,7 +73,7 @@
             catch (Exception ex)
             {
                 // On any failure the form stays open so the user can retry.
-                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowTip(ex.Message, MessageBoxIcon.Error);
             }
         }
 
@@ -77,5 +81,22 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Reads an amount from display text. Conversion.Val takes the leading number of the text
+        /// and gives 0 when there is none. For example, "12.5元" becomes 12.5 and "" becomes 0.
+        /// </summary>
+        private static decimal ToAmount(string text)
+        {
+            return (decimal)Conversion.Val(text);
+        }
+
+        /// <summary>
+        /// Shows a prompt with the common caption and a single OK button.
+        /// </summary>
+        private static void ShowTip(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(message, TipCaption, MessageBoxButtons.OK, icon);
+        }
     }
 }
